When the agent operation limit changes, only operations that start afterwards see the new value. Operations already waiting for a slot stay queued behind the old capacity, so raising the limit does not help the people who are stuck, and lowering it leaves the old queue running at the old width. Make a changed limit apply to waiting operations too, without restarting their wait timeout. Operations already running must finish undisturbed. Settings code should also be able to call RefreshLimitIfChanged itself, so a change reaches the queue without waiting for another operation to start.

The gate handles a new limit by replacing its semaphore. RefreshLimitIfChanged builds a fresh SemaphoreSlim sized to the new value, stores it in _semaphore and leaves the old one to the GC. That is fine for permits already granted, because each slot releases to the semaphore it came from. It is not fine for operations that are still queued: AcquireSlowAsync receives one semaphore and awaits only that object, so nothing that happens to the field afterwards can reach it.

A concrete case with the limit raised: the limit is 1, A is running, B and C are waiting. The limit becomes 3 and D starts. Under the present lines D refreshes the limit, gets the new three-permit semaphore and is admitted at once, while B and C stay on the old one and go one after the other behind A. The latecomer overtakes the two operations the raise was probably meant for. With the new behaviour B and C move to the three-permit semaphore, and B, C and D all fit in it.

Lowering has the mirror problem. Take a limit of 4 with four operations running and six waiting, then set it to 1. Today the six keep draining through the old semaphore four at a time, next to whatever the new semaphore admits, so the lower value has little effect until that queue is empty. If the waiters move, one of them is admitted on the new semaphore, the four running ones finish, and from then on the gate runs one at a time.

There is an overlap I accept: operations holding old permits do not count against the new semaphore, so for a while the active number can reach the old limit plus the new one, five in the lowering example. New acquisitions already cause exactly that overlap today. Moving the waiters shortens it, since nobody refills the old semaphore. Removing it altogether would mean one resizable counter with its own waiter queue in place of SemaphoreSlim, a much larger change than this need justifies.

To wake the waiters I need a signal tied to the particular semaphore being replaced. Holding it in a separate field next to _semaphore would let a reader pair a semaphore with the wrong signal, so I put the two together in a small private LimitSemaphore that derives from SemaphoreSlim and carries a cancellation source. The field stays null while the gate is unlimited, and Slot can go on holding a plain SemaphoreSlim reference.

The wait itself becomes a loop in WaitForPermitAsync. Each round links the caller's token with the semaphore's Superseded token and awaits WaitAsync. If that throws because the caller cancelled, ThrowIfCancellationRequested raises the cancellation with the caller's own token, so the exception does not carry the internal linked one. Otherwise the limit has changed, and the loop reads the current semaphore and waits there. I prefer this to racing WaitAsync against a second task, because an abandoned wait could later be granted a permit that nobody releases.

The race between a grant and a change resolves cleanly. If WaitAsync returns true just as the limit changes, the operation owns a permit on the old semaphore and its slot still points there. If it throws, no permit was taken, and the slot must point at the new semaphore before it is marked acquired. That is why Slot needs MoveTo and its field can no longer be readonly. Only the waiting method calls it, before the slot is handed to anyone who could dispose it. A change that lands between capturing the semaphore and starting the wait is covered too, since the token is then already cancelled.

When the new limit is 0, the current semaphore is null. The waiter then moves its slot to null and reports success, because there is no permit to take or to give back. Anyone queued when the gate becomes unlimited is therefore let through, as a fresh operation would be.

The timeout has to cover the whole wait, otherwise repeated limit changes could keep an operation queued forever. The stopwatch started in AcquireSlowAsync already measures that, so I pass it in and compute what is left after every move. With a timeout of 60 seconds and a change after 40, the second wait gets 20; if the time is used up it gets zero, which still takes a free permit but does not queue. An infinite timeout must stay infinite, so it is left out of the subtraction. The first round uses _waitTimeout exactly as given.

Waking has its own hazard. Cancelling a source can run continuations on the cancelling thread, and here that could be another operation's AcquireAsync or the settings code. I therefore call Supersede after leaving _refreshLock and after the new semaphore is published, and a woken waiter yields before it continues, so an admitted operation does not start its work inside someone else's call. The price is that order is not kept across a change: a newly arriving operation can get in ahead of a moved one.

A refresh today happens only when an outermost operation starts, so a raised limit would still sit unused while the queue is stuck and nothing new arrives. Making RefreshLimitIfChanged public closes that gap: it already compares and returns early when nothing changed, so calling it too often is harmless. The gate is registered as a singleton built in the service configuration, so settings code can probably reach it; hooking that call up is a separate step. The constructor and AcquireAsync keep their signatures, so the edit dispatcher and the edit service need no change.

Tests should pin the raise from 1 to 3 with two waiters, both by starting a new operation and by calling RefreshLimitIfChanged alone. They should also cover a change to 0 that releases every waiter, a lowering after which the queue runs at the new width, and cancellation after a move that still surfaces the caller's token. One more should show that a wait spanning a limit change times out on the original budget, and that disposing a moved slot frees a permit on the new semaphore.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Instance-scoped, re-entrant admission gate for agent operations. Each new outermost call acquires
 /// one slot from a dynamically sized semaphore; nested calls in the same async context pass straight
-/// through. The limit is re-read before each acquisition, so a change applies to the next operation.
+/// through. The limit is re-read before each acquisition; a change applies to the next operation and
+/// to those still waiting for a slot.
 /// </summary>
 public sealed class AgentOperationGate
 {
@@ -26,7 +27,7 @@
 	private readonly AsyncLocal<Slot?> _currentSlot = new();
 
 	/// <summary>Semaphore sized to the current limit, or <c>null</c> while the gate is unlimited.</summary>
-	private SemaphoreSlim? _semaphore;
+	private LimitSemaphore? _semaphore;
 	/// <summary>Last seen limit, or <see cref="LimitUninitialized"/> before the first read.</summary>
 	private int _cachedLimit = LimitUninitialized;
 	private int _activeCount;
@@ -73,8 +74,8 @@
 		// operation and should be cheap.
 		RefreshLimitIfChanged();
 
-		// The semaphore is captured once and handed to the slot, so release always goes back to
-		// the semaphore the permit came from, even after a swap.
+		// The slot remembers its semaphore, so release always goes back to the semaphore the permit
+		// came from, even after a swap. A slot still waiting at a swap moves to the new semaphore.
 		var semaphore = Volatile.Read(ref _semaphore);
 		var slot = new Slot(this, semaphore);
 
@@ -93,7 +94,7 @@
 		return AcquireSlowAsync(slot, semaphore, cancellationToken);
 	}
 
-	private async Task<IDisposable> AcquireSlowAsync(Slot slot, SemaphoreSlim semaphore, CancellationToken cancellationToken)
+	private async Task<IDisposable> AcquireSlowAsync(Slot slot, LimitSemaphore semaphore, CancellationToken cancellationToken)
 	{
 		Interlocked.Increment(ref _waitingCount);
 		var stopwatch = Stopwatch.StartNew();
@@ -103,9 +104,9 @@
 			bool acquired;
 			try
 			{
-				// WaitAsync returns false on timeout and throws on cancellation; both paths mark
+				// The wait returns false on timeout and throws on cancellation; both paths mark
 				// the slot failed so disposing it releases nothing.
-				acquired = await semaphore.WaitAsync(_waitTimeout, cancellationToken).ConfigureAwait(false);
+				acquired = await WaitForPermitAsync(slot, semaphore, stopwatch, cancellationToken).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
@@ -141,18 +142,55 @@
 	}
 
 	/// <summary>
-	/// Swaps in a fresh semaphore when the configured limit changes, so the new value applies to the
-	/// next acquisition. Permits already granted on the old semaphore keep running to completion, while
-	/// new acquisitions queue against the new capacity. The decision and the swap happen under one short
-	/// lock so the limit and the semaphore always describe the same generation.
-	/// </summary>
-	private void RefreshLimitIfChanged()
+	/// Waits for a permit, moving on to the current semaphore whenever a limit change replaces the one
+	/// being waited on. All rounds share one timeout; returns <c>false</c> once it has elapsed.
+	/// </summary>
+	private async Task<bool> WaitForPermitAsync(Slot slot, LimitSemaphore semaphore, Stopwatch stopwatch, CancellationToken cancellationToken)
+	{
+		var remaining = _waitTimeout;
+
+		while (true)
+		{
+			using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, semaphore.Superseded);
+			try
+			{
+				return await semaphore.WaitAsync(remaining, waitCancellation.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// The caller's own cancellation ends the wait; otherwise the limit has changed.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			// The wake-up may run inline on the thread that changed the limit; do not go on there.
+			await Task.Yield();
+
+			var current = Volatile.Read(ref _semaphore);
+			slot.MoveTo(current);
+			if (current is null)
+				return true; // the gate is unlimited now, no permit needed
+
+			semaphore = current;
+			if (remaining != Timeout.InfiniteTimeSpan)
+				remaining = TimeSpan.FromTicks(Math.Max(0, (_waitTimeout - stopwatch.Elapsed).Ticks));
+		}
+	}
+
+	/// <summary>
+	/// Swaps in a fresh semaphore when the configured limit changes. Permits already granted on the old
+	/// semaphore keep running to completion, while waiting and new acquisitions queue against the new
+	/// capacity. Runs on every outermost acquisition; call it after changing the limit to reach waiting
+	/// operations at once. The decision and the swap happen under one short lock so the limit and the
+	/// semaphore always describe the same generation.
+	/// </summary>
+	public void RefreshLimitIfChanged()
 	{
 		var limit = NormalizeLimit(_limitProvider());
 		// Fast path without the lock; the lock is taken only when the limit seems to have changed.
 		if (limit == Volatile.Read(ref _cachedLimit))
 			return;
 
+		LimitSemaphore? replaced;
 		lock (_refreshLock)
 		{
 			var before = _cachedLimit;
@@ -160,13 +198,17 @@
 				return; // another thread already refreshed
 
 			// Old semaphore (if any) is left to the GC once its in-flight permits are released.
-			_semaphore = limit > 0 ? new SemaphoreSlim(limit, limit) : null;
+			replaced = _semaphore;
+			_semaphore = limit > 0 ? new LimitSemaphore(limit) : null;
 			_cachedLimit = limit;
 
 			// The first read from the uninitialized state is not a change and is not logged.
 			if (before != LimitUninitialized)
 				_traceLog.Info<AgentOperationGate>($"Agent operation concurrency limit changed from {before} to {limit} (0 = unlimited).");
 		}
+
+		// Outside the lock, because waking the waiters can run their continuations on this thread.
+		replaced?.Supersede();
 	}
 
 	/// <summary>
@@ -185,7 +227,7 @@
 		private const int StateReleased = 2;
 
 		private readonly AgentOperationGate _gate;
-		private readonly SemaphoreSlim? _semaphore;
+		private SemaphoreSlim? _semaphore;
 		private int _state = StatePending;
 
 		public Slot(AgentOperationGate gate, SemaphoreSlim? semaphore)
@@ -193,6 +235,9 @@
 			_gate = gate;
 			_semaphore = semaphore;
 		}
+
+		/// <summary>Points a still waiting slot at the semaphore its permit will come from.</summary>
+		public void MoveTo(SemaphoreSlim? semaphore) => _semaphore = semaphore;
 
 		public bool IsReleased => Volatile.Read(ref _state) == StateReleased;
 
@@ -222,6 +267,21 @@
 		}
 	}
 
+	/// <summary>Semaphore for one limit value that can tell its waiters it has been replaced.</summary>
+	private sealed class LimitSemaphore : SemaphoreSlim
+	{
+		private readonly CancellationTokenSource _superseded = new();
+
+		public LimitSemaphore(int limit)
+			: base(limit, limit)
+		{
+		}
+
+		public CancellationToken Superseded => _superseded.Token;
+
+		public void Supersede() => _superseded.Cancel();
+	}
+
 	/// <summary>Singleton returned for nested acquisitions, which hold no permit.</summary>
 	private sealed class NoOpSlot : IDisposable
 	{
